Alarm selector entries dim to a fixed half opacity while their state is Empty or the default. A screen that needs a stronger or weaker dim can only assign the opacity itself, and the next state change overwrites it. Let each entry carry its own dimmed level, settable at creation or later, and apply it at once if the entry is dimmed. Full opacity must be allowed, so an entry should also report, with change notification, whether it is dimmed. Reject levels outside 0 to 1. Entries that choose nothing must look exactly as today.

The dimming rule lives in the State setter. When the state really changes, the setter stores it, raises the State notification and then assigns Opacity: 0.5 if the new state is Empty or the enum default, otherwise 1. The same 0.5 appears a second time as the initial value of the opacity field, because a fresh entry already has the default state and never passes through the setter. The dim level is therefore a literal in two places, with no way to influence it from outside.

Opacity does have a public setter, so at first sight a caller can already pick a level. That only holds until the next state change. Take an entry whose caller assigns Opacity 0.3 while the state is Empty. Moving it to an active state gives 1, which is right, but moving it back to Empty gives 0.5 and the 0.3 is gone. The caller would have to watch State and reassign Opacity after every change, which repeats the rule this class is meant to own.

The cause is that Opacity is a result, while the thing a caller wants to choose is an input to the calculation. So I add that input as its own property, DimmedOpacity, and let the State setter read it in place of the literal. With DimmedOpacity at 0.3 the same sequence gives 0.3, then 1, then 0.3 again. An entry that never touches it gives 0.5, 1 and 0.5, exactly what it gives now.

I considered having the State setter remember whatever was last assigned to Opacity and treat that as the dim level. I reject it because the setter itself assigns Opacity through the property, so the class would need to tell its own writes from a caller's, and a value assigned while the entry is active would have no clear meaning. A separate property keeps Opacity behaving as it does today, including being replaced on the next state change.

Setting the level has to take effect at once on a dimmed entry. A new entry sits in the default state, and assigning that state again is not a change, so nothing would otherwise carry the new level over to Opacity. The DimmedOpacity setter therefore assigns Opacity itself when the entry is dimmed, and leaves Opacity alone when it is active. One consequence is that changing the level on a dimmed entry replaces an Opacity someone assigned by hand; I think that is the expected reading of an explicit choice, and the property comment says so.

The range needs a decision. Zero makes the entry invisible and one means no dimming at all; both are sensible choices, so both ends are allowed. Anything outside is a mistake and is better refused where it is made than carried to the screen, so the setter throws ArgumentOutOfRangeException. I write the check as a negated "within range" test, because NaN fails every comparison and would slip through a test for below 0 or above 1. So -0.1, 1.5 and NaN are all rejected, and the stored level and Opacity stay as they were.

Allowing 1 has a side effect. Today an Opacity of 0.5 after a state change means dimmed and 1 means active, so a view could use the number as a signal. With a level of 1 both cases show 1 and the number says nothing. That is why the condition itself becomes a readable property, IsDimmed, which a view can use for a style or a trigger. It also gives the State setter and the DimmedOpacity setter one shared test instead of two copies of the comparison with Empty and the default.

IsDimmed is computed, so it needs a notification of its own when the state flips it. The State setter notes the value before storing the new state and raises IsDimmed only if it differs afterwards. Moving between two active states raises State and Opacity as now but not IsDimmed. If Empty is not itself the enum default, moving between those two is also silent for IsDimmed, since the entry is dimmed on both sides. The existing order, State first and then Opacity, is kept, and the new notification comes last.

Entries are built through the static Create methods, so the option should be reachable there too. The patient assignment view model calls the three-argument forms, with either a text or an image address as the last argument, and those calls must keep compiling and giving the same entry. I add two four-argument overloads that call the matching three-argument form and then set the level. I prefer that to an optional parameter on the existing methods, which would change their signatures for any assembly already compiled against them.

The default of 0.5 moves into one private constant used by both the level field and the opacity field, so that the two starting values cannot drift apart. Several comments go stale at the same time: the header speaks of half opacity, the comment in the State setter quotes 0.5 as the result of returning to Empty, and the summary on the opacity field explains its start value by the literal. Each of them is reworded to speak of the dimmed level.

Tests should first pin down the unchanged case: a new entry has Opacity 0.5, goes to 1 on an active state and returns to 0.5 on Empty. Next come a level of 0.3 set on a fresh entry, which must show at once, and the same level set on an active entry, which must leave Opacity at 1 until the state returns to Empty. Both new Create overloads deserve a check that level, tooltip, kind and content all arrive.

The remaining cases are about limits and notifications. Levels 0 and 1 are accepted, while -0.1, 1.5 and double.NaN throw. With a level of 1, IsDimmed must still turn from true to false on activation although Opacity is 1 before and after. A recorded list of property names for one activation should read State, Opacity, IsDimmed. Setting the same level twice should raise nothing the second time, in line with the guarded setters of this class.

@@ -2,7 +2,8 @@
  * Holds one selectable entry of the alarm view selector: a tooltip, either a text or an image, an
  * optional event kind Guid and a state. It raises change notifications through Prism's
  * BindableBase so bound views refresh. Setting State also recomputes Opacity, dimming the entry to
- * half opacity while the state is Empty or the enum default.
+ * DimmedOpacity (half opacity unless chosen otherwise) while the state is Empty or the enum default.
+ * IsDimmed tells whether that is currently the case.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,9 @@
         private Uri image;
         private Guid? eventKindId;
         private AlarmTypeState state;
+
+        private const double DefaultDimmedOpacity = 0.5;
+        private double dimmedOpacity = DefaultDimmedOpacity;
 
         public string Text
         {
@@ -78,20 +82,26 @@
             {
                 if (state != value)
                 {
+                    var wasDimmed = this.IsDimmed;
                     state = value;
                     this.OnPropertyChanged(() => State);
                     // Runs only when State has actually changed. Example: moving from Empty to any
-                    // other non-default state gives 1, and moving back to Empty gives 0.5.
-                    this.Opacity = state == AlarmTypeState.Empty || state == default(AlarmTypeState) ? 0.5 : 1;
+                    // other non-default state gives 1, and moving back to Empty gives DimmedOpacity.
+                    this.Opacity = this.IsDimmed ? dimmedOpacity : 1;
+                    if (this.IsDimmed != wasDimmed)
+                    {
+                        this.OnPropertyChanged(() => IsDimmed);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Starts at 0.5 to match the default State. Assigning the default State to a new instance
-        /// is not a change, so it never reaches the recompute in the State setter.
+        /// Starts at the default dimmed level to match the default State. Assigning the default
+        /// State to a new instance is not a change, so it never reaches the recompute in the State
+        /// setter.
         /// </summary>
-        private double opacity = 0.5;
+        private double opacity = DefaultDimmedOpacity;
         public double Opacity
         {
             get => opacity;
@@ -101,6 +111,39 @@
             {
                 opacity = value;
                 this.OnPropertyChanged(() => Opacity);
+            }
+        }
+
+        /// <summary>
+        /// True while State is Empty or the enum default. Opacity alone does not tell this, because
+        /// DimmedOpacity may be 1.
+        /// </summary>
+        public bool IsDimmed => state == AlarmTypeState.Empty || state == default(AlarmTypeState);
+
+        /// <summary>
+        /// Opacity of the entry while it is dimmed, from 0 (invisible) to 1 (no dimming). A new value
+        /// shows at once on a dimmed entry and then replaces an Opacity that was assigned by hand.
+        /// </summary>
+        public double DimmedOpacity
+        {
+            get => dimmedOpacity;
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DimmedOpacity), value, "The dimmed opacity must lie between 0 and 1.");
+                }
+
+                if (dimmedOpacity != value)
+                {
+                    dimmedOpacity = value;
+                    this.OnPropertyChanged(() => DimmedOpacity);
+                    if (this.IsDimmed)
+                    {
+                        this.Opacity = dimmedOpacity;
+                    }
+                }
             }
         }
 
@@ -120,5 +163,25 @@
         {
             return new AlarmSelectorEventType { Tooltip = tooltip, EventKindId = eventKindId, Text = text };
         }
+
+        /// <summary>
+        /// Builds an image-based entry that starts at, and later dims to, the given opacity.
+        /// </summary>
+        public static AlarmSelectorEventType Create(string tooltip, Guid? eventKindId, Uri image, double dimmedOpacity)
+        {
+            var eventType = Create(tooltip, eventKindId, image);
+            eventType.DimmedOpacity = dimmedOpacity;
+            return eventType;
+        }
+
+        /// <summary>
+        /// Builds a text-based entry that starts at, and later dims to, the given opacity.
+        /// </summary>
+        public static AlarmSelectorEventType Create(string tooltip, Guid? eventKindId, string text, double dimmedOpacity)
+        {
+            var eventType = Create(tooltip, eventKindId, text);
+            eventType.DimmedOpacity = dimmedOpacity;
+            return eventType;
+        }
     }
 }
